A contact switch condition copes badly with contacts whose index is unusable. On loading, one Input entry with a missing or non-numeric Index makes every contact of the condition disappear. A negative index is taken as a valid position in the virtual inputs, so loading, the selected-contacts text and the device output all break on it.

One bad entry should cost only itself. Unparsable entries are to be logged and left out while the rest load, with the load still reporting failure. A contact with a negative index should behave like one past the end of the list: it loads under its own name, without failing the load, and is omitted from device output.

The loader sorts the Input elements with an orderby that calls int.Parse on each Index attribute. Sorting has to evaluate every key before the first element comes out, so a single missing or non-numeric attribute throws as the foreach starts. AllInContacts has already been reset by then, so the condition ends up with no contacts at all, and the result is false. The existing comment describes exactly this, so the behaviour is known, but it is a harsh response to one damaged entry.

The second weakness is the bound check. The selected-contacts string, the device output loop and the name refresh during loading each test only that Index is less than VirtualDigitalInputs.Count. A value of -1 passes that test and then goes into the indexer, which probably throws an out-of-range exception as any list does. In the string builder, nothing around the expression catches it. In the device loop it breaks out of the iteration, although the comment there says contacts without a matching input are simply dropped.

Take a Contacts element with Index values 2, x and 0. At present the parse of x throws, AllInContacts stays empty and the load returns false. With the new loader x is logged and skipped, contacts 0 and 2 are loaded in that order, and the result is still false. With Index values 0 and -1 and two virtual inputs, the present code sorts -1 first, passes the check because -1 is less than 2, and fails on the lookup before anything is added. Afterwards both contacts load, -1 keeps its stored name, 0 takes the current input name, and the result is true.

For the parse failure I put the try around each entry and keep int.Parse, instead of moving to int.TryParse. That way the log receives the same kind of exception it receives today for a bad attribute, through the same Logging call, and I need no message of my own. The difference is that several bad entries now produce several log records. Parsed keys are collected next to their elements and sorted afterwards; OrderBy is stable, as the query form is, so entries sharing an index keep their document order.

I considered treating an unreadable Index as 0 or -1 so that the entry survives. Zero would silently attach the selection to a real input, which is worse than losing it, and an invented -1 would then be carried around as if it had been stored. Skipping is the honest choice. I also keep false as the return value whenever something was skipped, because the contact list is incomplete and a caller that checks the result should still learn that.

A negative number is different: it parses, it just points nowhere. The code already has a rule for an index that points nowhere, namely use the contact's own Name and leave it out of the device output, so I extend that rule instead of dropping the contact on load. A single private check, HasVirtualInput, holds both bounds and serves all three places, so they cannot drift apart again. For any index from zero upwards its answer is the same as the present comparison.

SwitchConditions builds each stored condition through the constructor that takes an element and the Info instance, so it gets the surviving contacts without any change. The view model unions AllInContacts with the default contacts of the device by index, so a skipped entry is probably filled in there by its default. The loader's summary has to change too, since a parse failure no longer empties the list. How InContact itself reads a negative Index from the element still has to be checked.

Tests should pin down a list with one missing and one non-numeric Index among good ones, expecting the good ones sorted and a false result. A second case loads -1 beside 0 and expects both contacts and true. The selected-contacts string should show the own name for an enabled contact at -1, and the device output should contain the valid input without it. An index equal to Count is worth including, since it must keep falling on the outside.

@@ -109,7 +109,7 @@
                 for (int i = 0; i < SelectedInContacts.Count; i++)
                 {
                     if (i > 0) ret += ";";
-                    string name = (SelectedInContacts[i].Index < Retom.VirtualDigitalInputs.Count)
+                    string name = HasVirtualInput(Retom, SelectedInContacts[i].Index)
                                       ? Retom.VirtualDigitalInputs[SelectedInContacts[i].Index].Name
                                       : SelectedInContacts[i].Name;
 
@@ -166,7 +166,7 @@
                 foreach (InContact input in SelectedInContacts)
                 {
                     // Contacts whose index has no matching virtual input are silently dropped.
-                    if (input.Index < Retom.VirtualDigitalInputs.Count)
+                    if (HasVirtualInput(Retom, input.Index))
                     {
                         DigitalInputInfo info = Retom.VirtualDigitalInputs[input.Index];
                         if (inputs.Contains(info))
@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// The list is reset before any check, so a null element or a parse failure leaves
-        /// AllInContacts empty rather than holding the old contacts.
+        /// The list is reset before any check, so a null element leaves AllInContacts empty rather
+        /// than holding the old contacts. An entry whose Index cannot be parsed is logged and
+        /// skipped; the others are still loaded, but the result is then false.
         /// </summary>
         public bool LoadContactsFromXElement(XElement el, Info retom)
         {
@@ -199,24 +200,36 @@
                 
                 if (el == null) return false;
 
-                // Sorting needs every Index attribute; a missing or non-numeric one throws from
-                // int.Parse when the foreach starts, before any contact is added, and the catch
-                // returns false.
-                var xInputs = from el2 in el.XPathSelectElements("Inputs/Input")
-                          orderby int.Parse(el2.Attribute("Index").Value) select el2;
-                if (xInputs == null) return false;
-                foreach (XElement xInput in xInputs)
+                // Each Index is parsed on its own, so a missing or non-numeric one costs only its
+                // own contact; the readable entries are sorted afterwards.
+                bool isComplete = true;
+                var indexedInputs = new List<KeyValuePair<int, XElement>>();
+                foreach (XElement xInput in el.XPathSelectElements("Inputs/Input"))
+                {
+                    try
+                    {
+                        int index = int.Parse(xInput.Attribute("Index").Value);
+                        indexedInputs.Add(new KeyValuePair<int, XElement>(index, xInput));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogWriteException(ex);
+                        isComplete = false;
+                    }
+                }
+
+                foreach (XElement xInput in indexedInputs.OrderBy(pair => pair.Key).Select(pair => pair.Value))
                 {
                     InContact input = new InContact(xInput);
                     // A stored name is overwritten by the current virtual input name whenever the
                     // index is in range, keeping names in step with the input configuration.
-                    if (input.Index < retom.VirtualDigitalInputs.Count)
+                    if (HasVirtualInput(retom, input.Index))
                         input.Name = retom.VirtualDigitalInputs[input.Index].Name;
 
                     AllInContacts.Add(input);
                 }
 
-                return true;
+                return isComplete;
             }
             catch (Exception ex)
             {
@@ -262,6 +275,16 @@
                 input.Name = name;
             }
         }
+
+        /// <summary>
+        /// True when the index points to an existing virtual input; a negative index counts as
+        /// out of range just like one beyond the end of the list.
+        /// </summary>
+        private static bool HasVirtualInput(Info retom, int index)
+        {
+            return index >= 0 && index < retom.VirtualDigitalInputs.Count;
+        }
+
         #region Overrides of object
 
         /// <summary>
